The cruise control, parking brake, service brake and clutch flags in the FMS3D record each carry their own full copy of the same locking code, once for reading and once for writing. Eight near-identical blocks differ only in the field name, so a slip in one of them is easy to make and hard to spot in review. We want the locking for these four flags expressed in one place, with each flag stating only which value it exposes. Every read and write must still happen under the same lock, and callers must notice no difference.

The four flags, backed by _cruiseControlActive, _parkingBrakeActive, _serviceBrakeActive and _clutchActive, all follow one pattern. The getter takes lock (syncObj) and returns the field; the setter takes the same lock and assigns value. That makes eight lock blocks, and the only thing that varies between them is a field name. The code is correct today, so what I am after is less repetition, not different behaviour.

The repetition matters because of what a mistake would look like. If a copied getter returned _parkingBrakeActive where _serviceBrakeActive was meant, or a new accessor left out the lock, it would compile and look much like its neighbours. With the locking written once, each accessor body shrinks to a single statement whose only variable part is the field, and a wrong name stands out.

I add two small private methods, ReadFlag and WriteFlag, which take the field by reference and do their work inside lock (syncObj). The ref parameter is essential. If ReadFlag took a plain bool, the argument would be evaluated before the call, so the field would be read outside the lock and the lock would protect only a local copy. With ref, only the location is passed and the actual read happens inside the locked block. For WriteFlag a by-value parameter would not work at all, since the assignment would never reach the record.

I considered turning these into auto-properties or replacing the lock with volatile fields. Either would shorten the code, but both would stop these accessors from taking syncObj, so code holding that lock across several operations would no longer keep a flag write out. A single generic pair for any field type is also possible, but the need here is one group of four bool flags, and a bool signature says exactly what it is for and makes the compiler reject a field of another type. It can be widened later if other readings should share it.

Take a record whose _parkingBrakeActive holds false. Under the present lines the getter locks syncObj and returns false; setting true locks syncObj and stores true, and the next read returns true. Under the new lines the getter calls ReadFlag(ref _parkingBrakeActive), which locks the same object and returns false; the setter calls WriteFlag(ref _parkingBrakeActive, value) with value true, and the next read again gives true. Setting _clutchActive from true back to false works the same way, and the other three fields are untouched in both versions, because each call receives exactly one field.

Locking keeps its granularity. Each get or set still takes syncObj once and releases it on leaving the block, so two consecutive reads of different flags are still not one consistent snapshot. A thread that already holds syncObj can still call these accessors, since a C# lock is re-entrant for its owner. The extra method call costs next to nothing beside the lock itself.

The record type is registered as a known type on the base report record, so instances probably pass through data contract serialization. Nothing there should be affected: the backing fields keep their names and types, and the two additions are private methods, which are not data members. Being private, they also add nothing that a derived class could see or come to depend on. No caller needs to change.

A test should pin down the pairing of accessor and field, as that is the one thing this rewrite could get wrong. For each of the four flags, set it to true on a fresh record, check that it reads true while the other three still read false, then set it back and check it reads false. A second test could hold the lock from one thread, probably through a small derived test class that can reach syncObj, and confirm that a flag read on another thread waits until it is released.

@@ -263,17 +263,11 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    return _cruiseControlActive;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    _cruiseControlActive = value;
-                }
+                return ReadFlag(ref _cruiseControlActive);
+            }
+            set
+            {
+                WriteFlag(ref _cruiseControlActive, value);
             }
         }
 
@@ -282,17 +276,11 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    return _parkingBrakeActive;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    _parkingBrakeActive = value;
-                }
+                return ReadFlag(ref _parkingBrakeActive);
+            }
+            set
+            {
+                WriteFlag(ref _parkingBrakeActive, value);
             }
         }
 
@@ -301,17 +289,11 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    return _serviceBrakeActive;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    _serviceBrakeActive = value;
-                }
+                return ReadFlag(ref _serviceBrakeActive);
+            }
+            set
+            {
+                WriteFlag(ref _serviceBrakeActive, value);
             }
         }
 
@@ -320,17 +302,28 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    return _clutchActive;
-                }
-            }
-            set
-            {
-                lock (syncObj)
-                {
-                    _clutchActive = value;
-                }
+                return ReadFlag(ref _clutchActive);
+            }
+            set
+            {
+                WriteFlag(ref _clutchActive, value);
+            }
+        }
+
+        // The flag is passed by reference so that the field itself is accessed inside the lock.
+        private bool ReadFlag(ref bool flag)
+        {
+            lock (syncObj)
+            {
+                return flag;
+            }
+        }
+
+        private void WriteFlag(ref bool flag, bool value)
+        {
+            lock (syncObj)
+            {
+                flag = value;
             }
         }
 
